An analog voltage input always starts on ±10 V, and the only way to a better fit is to know the five hardware ranges and assign one by hand. A caller who knows only that a sensor gives 0 to 4.5 V gets no help and usually stays on ±10 V, losing resolution.

Let callers state the expected signal limits in volts and either look up or apply the supported range with the smallest span that covers them. If two spans are equal, the one listed first wins. Reversed, NaN or uncoverable limits must be refused, leaving the current range alone. The ±10 V default stays.

The constructor lists five supported ranges, -10 to 10, -5 to 5, -2.5 to 2.5, 0 to 10 and 0 to 5, and then sets HardwareRange to a new Range built from the first entry. ConvertFromRawData maps a signed 16-bit sample from mCountRange onto DataRange, with -32768 and 32767 landing on the ends of HardwareRange. The selected range therefore fixes how many volts one count is worth, yet nothing here relates a known signal to a suitable range. The caller has to read the list, compare the spans and assign the result.

The cost is easy to work out. On the default range one count is 20/65535 V, about 0.305 mV. For a signal between 0 and 4.5 V, the 0 to 5 range also fits and gives 5/65535 V, about 0.076 mV, four times finer. The channel already holds everything needed to make that choice, so the choice belongs here and not in each caller.

I want two public methods. FindHardwareRange takes the lowest and highest expected voltage and returns the best supported range without touching the channel, which suits a caller who wants to show or check the choice first. SelectHardwareRange applies that answer to HardwareRange, wrapping it in a new Range<double> as the constructor does for its default. Handing out a separate copy means that later changes to the channel's settable range do not reach the supported entry. I prefer explicit methods to making the HardwareRange setter snap to a supported range, because that would silently alter what existing assignments do.

The search needs to walk all the ranges. In these lines SupportedHardwareRanges is only ever indexed at 0, and I would have to check whether its type offers a count or enumeration. Keeping the list in a private field and building the indexer from that same list avoids the question and keeps a single table of ranges. The order must not move: index 0 supplies the default, and other code may well depend on the remaining positions. A subclass that replaced the supported ranges would not affect the search, so I note on the field that it backs the property.

A range qualifies when neither limit falls outside it, and limits equal to its ends are accepted, so -5 to 5 picks ±5 V. Among those that qualify, the smallest span wins. Taking the first match would be wrong, since ±10 V comes first and covers everything the others do. Ties are real: 0 to 2 V fits both ±2.5 V and 0 to 5 V, each spanning 5 V. A strict comparison keeps the earlier entry, ±2.5 V, which has the same resolution and also tolerates a small negative offset.

Two kinds of input have no answer. Reversed limits are a caller mistake, and writing the check as a negated "less than or equal" also catches NaN, which would otherwise slip past both coverage comparisons. Limits such as 0 to 12 V fit no range, and falling back to ±10 V would hide clipping, so that throws as well. Both cases raise ArgumentException, because the pair of limits is at fault. SelectHardwareRange assigns only after the search returns, so a refused request leaves the previous range in place.

Existing callers are unaffected: the device code builds the channel from a channel number alone, and that constructor still ends on ±10 V. Choosing a range during acquisition would change how later samples are converted while the hardware probably still runs on the old setting. Direct assignment carries that risk already, so a remark in the documentation is enough.

Tests should pin 0 to 4.5 giving 0 to 5, -1 to 1 giving ±2.5, -3 to 8 giving ±10, and the 0 to 2 tie. One conversion shows the effect: after selecting for 0 to 4.5, raw 32767 converts to 5 V where the default gives 10 V, and raw -32768 converts to 0 V instead of -10 V. The refused cases should also assert that HardwareRange is unchanged.

@@ -24,6 +24,9 @@
     {
         protected IReadOnlyRange<double> mCountRange;
 
+        // Backs SupportedHardwareRanges, and is what FindHardwareRange searches.
+        private List<IReadOnlyRange<double>> mHardwareRanges;
+
 
         public AnalogVoltageIn(int channelNumber)
         {
@@ -32,14 +35,17 @@
             if (!Protocols.DI2108P.Protocol.AnalogChannelsRange.ContainsValue(channelNumber - 1)) throw new ArgumentOutOfRangeException(nameof(channelNumber));
 
             Number = channelNumber;
-            SupportedHardwareRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(new List<IReadOnlyRange<double>>
+            // The order matters: the first entry is the default, and FindHardwareRange prefers
+            // the earlier of two entries with equal spans.
+            mHardwareRanges = new List<IReadOnlyRange<double>>
             {
                 new ReadOnlyRange<double>(-10, 10),
                 new ReadOnlyRange<double>(-5, 5),
                 new ReadOnlyRange<double>(-2.5, 2.5),
                 new ReadOnlyRange<double>(0, 10),
                 new ReadOnlyRange<double>(0, 5),
-            });
+            };
+            SupportedHardwareRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(mHardwareRanges);
             // A new Range built from the first entry (-10..10). HardwareRange is settable and
             // drives DataRange.
             HardwareRange = new Range<double>(SupportedHardwareRanges[0]);
@@ -59,6 +65,38 @@
         /// </summary>
         public override Double ConvertFromRawData(Int16 sample) => mCountRange.TransposeValueBetweenRanges(sample, DataRange);
 
+        /// <summary>
+        /// Finds the supported hardware range with the smallest span that covers a signal between
+        /// the given limits, in volts. HardwareRange is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limits are reversed or NaN, or no range covers them.</exception>
+        public IReadOnlyRange<double> FindHardwareRange(double signalMinimum, double signalMaximum)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(signalMinimum <= signalMaximum)) throw new ArgumentException("The signal minimum must not be greater than the signal maximum.");
+
+            IReadOnlyRange<double> best = null;
+            foreach (var range in mHardwareRanges)
+            {
+                if (signalMinimum < range.Minimum || signalMaximum > range.Maximum) continue;
+
+                if (best == null || range.Maximum - range.Minimum < best.Maximum - best.Minimum) best = range;
+            }
+
+            if (best == null) throw new ArgumentException($"No supported hardware range covers {signalMinimum} V to {signalMaximum} V.");
+            return best;
+        }
+
+        /// <summary>
+        /// Sets HardwareRange to the range that FindHardwareRange gives for the limits. If the
+        /// limits are refused, HardwareRange keeps its value. Call this before acquisition starts,
+        /// because HardwareRange also determines how samples are converted.
+        /// </summary>
+        public void SelectHardwareRange(double signalMinimum, double signalMaximum)
+        {
+            HardwareRange = new Range<double>(FindHardwareRange(signalMinimum, signalMaximum));
+        }
+
 
         protected IReadOnlyIndexerProperty<IReadOnlyRange<double>> DynamicSupportedHardwareRanges { get { return SupportedHardwareRanges; } }
 
